Shop item types that have no entry in the button order map always land ahead of every type with a positive rank, so a newly added type takes the front of the shop's type buttons until somebody ranks it. Let a scene choose, per button container in the inspector, to have unranked types come after all ranked ones instead. Existing scenes must keep their current order unless they opt in.

The sort reads each button's rank from ShopWindow.ButtonTypesOrder with TryGetValue and ignores the boolean result. When a type is missing from the map, the out variable is left at 0, and that 0 is compared as if it were a real rank. The comment there admits the consequence: an unranked type sorts before any positive rank. That is a poor place for a type nobody has positioned yet, because the front of the list is the most prominent spot. The shop window also asks this container for its first button, so an unranked type probably influences which category the shop falls back to.

I want the choice to be a public bool on the component, UnrankedTypesLast, sitting beside shopWindow and ButtonTemplate, which are already public fields. It defaults to false, so a scene saved without the value keeps today's order. Making unranked types go last unconditionally would be simpler, but it would silently reorder any shop that relies on the present placement. Asking people to rank every type in the map is the other way out, yet that only helps once someone notices the gap.

Both lookups in the inner loop need the same rule, so I move the lookup into a small private method, GetButtonOrder, and let the loop call it twice. The method uses the TryGetValue result: a found rank is returned as it stands, a missing one becomes int.MaxValue when the option is on and 0 when it is off. I prefer int.MaxValue to something like the map's count, since ranks need not be contiguous and a count could fall below a real rank. The loop only compares the two values and never subtracts them, so such a large number cannot overflow.

Take three buttons created in the order A, B, C, where A has rank 2, B is missing from the map and C has rank 1. The present lines compare 2, 0, 1 and end with B, C, A. With the option off the new lines compare the same numbers and give the same result. With it on they compare 2, int.MaxValue, 1 and end with C, A, B. If two types are missing, both get the same value, and because only a strictly lower rank causes a swap, they keep their creation order relative to each other at the end.

A type explicitly ranked 0 is the case to be careful with: it is in the map, so it must stay at the front even when the option is on, which is why the decision rests on the lookup result and not on the value being 0. Tests should pin down that case, the A, B, C example with the option both off and on, and two unranked types holding their creation order. The comment about missing types moves with the lookup and has to describe both settings.

@@ -13,6 +13,9 @@
 {
     public ShopWindow shopWindow;
     public ChooseItemTypeButton ButtonTemplate;
+    // When set, types missing from ShopWindow.ButtonTypesOrder are placed after all ranked types
+    // instead of before the positive ranks.
+    public bool UnrankedTypesLast = false;
     private readonly List<ChooseItemTypeButton> _buttonsList = new List<ChooseItemTypeButton>();
     private UIGrid _uiGrid;
 
@@ -57,19 +60,25 @@
         return _buttonsList.FirstOrDefault();
     }
 
+    private int GetButtonOrder(ShopItemType itemType)
+    {
+        int order;
+        if (ShopWindow.ButtonTypesOrder.TryGetValue(itemType, out order))
+            return order;
+        // A type missing from the order map yields 0 by default, so it sorts before any positive
+        // rank; with UnrankedTypesLast it sorts behind every ranked type. A type explicitly
+        // ranked 0 is found above and is not affected.
+        return UnrankedTypesLast ? int.MaxValue : 0;
+    }
+
     private void SortButtonsByShopItemType()
     {
-        var buttonTypesOrder = ShopWindow.ButtonTypesOrder;
         for (var i = 0; i < _buttonsList.Count; i++)
         {
             for (var j = _buttonsList.Count - 1; j > i; j--)
             {
-                int leftOrder;
-                // A type missing from the order map yields 0, so it sorts before any positive
-                // rank.
-                buttonTypesOrder.TryGetValue(_buttonsList[j].ShopItemType, out leftOrder);
-                int rightOrder;
-                buttonTypesOrder.TryGetValue(_buttonsList[j - 1].ShopItemType, out rightOrder);
+                var leftOrder = GetButtonOrder(_buttonsList[j].ShopItemType);
+                var rightOrder = GetButtonOrder(_buttonsList[j - 1].ShopItemType);
                 // Only a strictly lower rank causes a swap, so equal ranks keep creation order;
                 // ranks [3,1,2] become [1,2,3].
                 if (leftOrder >= rightOrder)
